A requirement's `linkOnChange` can be enabled with no links, or with a link lacking its `targetId`, and configuration validation accepts it without complaint. Such mistakes should be rejected as configuration errors when `linkOnChange` is enabled. Configurations using the obsolete flat settings must remain accepted.

The check of a requirement finishes with `FieldUpdates.CheckConfiguration()` and then returns. Its null repair guarantees that `LinkOnChange` is an instance, but nothing at the end of the check looks inside it, and the repair leaves `LinkOnChange.Links` alone even if the input sets it to null. So a user who switches on `linkOnChange` for a requirement and forgets the links, or forgets the target, gets a clean validation and probably finds out only when the expected link never appears or synchronization fails.

I put the rule at the end of the requirement's own check, since that object owns the setting and has already repaired its sub-objects. Everything is conditional on `LinkOnChange.Enabled`, so a disabled section with leftovers stays accepted. I reuse `LinkOnChangeWithoutList` for the empty list, and let each link run its own `CheckConfiguration`, which should be where a missing target is rejected, rather than repeating that test here. Placing the new rule last also means that a requirement with a bad field update still reports that problem first.

The obsolete flat settings need care. The program copies them into `Links` for requirements where `ObsoleteUsage` is true, but whether that always happens before validation still has to be checked. An empty list is therefore an error only when `ObsoleteUsage` is false, which keeps the old shape valid in either order. The null repair has to cover `Links` as well, because both the count and the iteration read it.

Take a requirement that is otherwise valid, with `Enabled` true and `Links` null or empty: today it passes, and with the new rule it throws `LinkOnChangeWithoutList`. With `Enabled` true and one link whose `TargetId` is empty, today it passes too, and afterwards the link's own check should throw. Tests should pin both, plus three accepted cases: a disabled section with null links, an enabled one with only the flat `TargetId` set to "123", and an enabled one with a complete link.

@@ -346,6 +346,7 @@
                 FieldUpdates ??= new FieldUpdateConfiguration();
                 FieldUpdates.FixEmptyContainers();
                 LinkOnChange ??= new LinkOnChangeForRequirementConfiguration();
+                LinkOnChange.Links ??= new List<LinkOnChangeLinkConfiguration>();
             }
             /// <summary>
             /// FixEmptyContainers must run first. After it, the four required strings are checked
@@ -396,6 +397,21 @@
                 // Safe to call without a null test because FixEmptyContainers has guaranteed an
                 // instance.
                 FieldUpdates.CheckConfiguration();
+
+                if (LinkOnChange.Enabled)
+                {
+                    // The obsolete flat settings also describe a link, so an empty list is an error
+                    // only when none of them is used.
+                    if (LinkOnChange.Links.Count == 0 && !LinkOnChange.ObsoleteUsage)
+                    {
+                        throw new BelroDorConfigurationException(ConfigErrorCode.LinkOnChangeWithoutList, $"'links' in 'linkOnChange' for requirements must be specified, except 'enabled' is set to false.");
+                    }
+
+                    LinkOnChange.Links.ForEach(l =>
+                    {
+                        l.CheckConfiguration();
+                    });
+                }
             }
         }
 
